The third-person camera's handling of obstacles is jumpy and has gaps. When something comes between the tank and the camera, the camera snaps in front of it. When the obstacle clears, it snaps back. Some cases leave it stranded: an obstacle very close to the tank, or one just beyond the camera's resting distance, leaves the camera where it was, which may be behind a wall. A single thin ray also misses edges the camera can clip through. The camera should glide in front of obstacles, glide back out, and never be left at a stale position. The distances and speeds should be tunable per tank.

Right now the third-person camera is positioned by one block in the middle of Update. It casts a ray from the tank toward wherever the camera currently is, capped at 6 units, with the "Tonk" layer masked out. If the hit point is closer than targetCameraDistance but farther than 2 units, the camera is placed 0.5 units in front of the hit, using MoveTowards from the hit point toward the tank. If the hit is farther than 5.9 units, or nothing is hit, the camera's localPosition is reset to initialCameraPos. Both moves are instant.

Several things follow from reading those conditions exactly. First, the reset and the pull-in both happen in a single frame. A pillar sliding past the camera therefore makes the view jump in and then jump out again.

Second, two ranges of hit distance fall through both branches, and the camera is simply left alone. The first range is any hit at 2 units or less. The second is any hit at or beyond targetCameraDistance but no farther than 5.9. In the first case the camera stays wherever it was last frame, which for an obstacle hugging the tank is usually the resting spot on the far side of it. In the second case a camera pulled in earlier can stay pulled in.

Third, the ray is aimed at the camera's current position rather than its resting one. The cap is a fixed 6 units regardless of targetCameraDistance, so a tank whose camera rests farther out than 6 never detects obstacles near the camera.

Fourth, a ray has no thickness. It can slip past the corner of a wall that the camera's near plane still intersects.

Consider a concrete case with targetCameraDistance of 5. A wall surface crosses the line at 3 units. Today the ray hits at 3, which is between 2 and 5, so the camera jumps to 2.5 in one frame. When the wall moves away the ray finds nothing and the camera jumps back to the resting position. Now put something at 1.2 units instead. The hit distance is not above 2, and 1.2 is not above 5.9, so nothing moves: the camera keeps whatever position it had. Now put a wall at 5.5 units. It is neither below 5 nor above 5.9, so once again nothing moves.

The code already hints at smoothing. posOld and posNew are declared, and posOld is filled in Start, but nothing reads them. I am leaving them alone rather than building on them, because comparing this frame's world position against last frame's is the wrong quantity to smooth. The tank itself moves every frame, so position-based easing would drag the camera behind the hull even with no obstacle at all. What should ease is the camera's distance from the tank along the line to its resting spot. So the new state is a single private float, currentCameraDistance, which starts equal to targetCameraDistance.

The plan splits the block into three small private methods. RestingCameraPosition converts initialCameraPos back to world space through the camera's parent, or uses it as-is when there is no parent, since then local and world positions coincide. DesiredCameraDistance sweeps a sphere from the tank toward that resting position with Physics.SphereCast. It keeps the same "Tonk" mask, and its length is targetCameraDistance plus cameraObstacleMargin. When the sweep hits, it returns the hit distance minus the margin, clamped between cameraMinDistance and targetCameraDistance. Otherwise it returns targetCameraDistance. UpdateThirdPersonCamera then moves currentCameraDistance toward that value with Mathf.MoveTowards. It uses cameraPullInSpeed when shrinking and cameraReturnSpeed when growing. When the distance is back at full length it writes initialCameraPos into localPosition exactly, so a camera at rest never drifts through accumulated float error. In every other case it places the camera on the line at the current distance.

Pull-in and return get separate speeds on purpose. Pulling in should be fast, defaulting to 40 units per second, because a slow pull lets the player see through the wall for several frames. Returning can be gentle, defaulting to 6, since that is where the old snap was most noticeable. The margin defaults to 0.5, the same gap the MoveTowards call keeps today. The minimum distance defaults to 1.5, which matches the closest the old code could ever place the camera: a hit just over 2 minus 0.5.

With the new lines, take the same wall at 3 units. The sphere, with a default radius of 0.2, touches a perpendicular wall when its centre is about 2.8 out. The desired distance becomes 2.3, a little closer than before because the sweep has thickness. At 40 units per second, the camera covers the 2.7 units from 5 to 2.3 in under a tenth of a second. When the wall clears, the desired distance is 5 again, and the camera returns at 6 units per second, taking roughly 0.45 seconds instead of one frame. The obstacle at 1.2 units now gives a desired distance below 1.5, which clamps to 1.5. The camera is held just behind the tank instead of stranded at its old spot. The wall at 5.5 falls inside the cast length of 5.5. The sphere hits with its centre near 5.3, so the desired distance is about 4.8, and the camera keeps its gap instead of sitting wherever it last was.

There are a few edge cases. If the camera's resting position coincides with the tank's origin, the direction is undefined. In that case the method just restores initialCameraPos and returns. SphereCast does not report colliders that already overlap the sphere at its origin. Since the origin is the tank's own transform, and the tank's colliders are masked out anyway, that is acceptable. If cameraMinDistance is set above targetCameraDistance, Mathf.Clamp returns whichever bound the value crossed, so nothing throws. To keep the inspector values sane, an OnValidate holds the distances and radius at zero or above, and the speeds at a small positive floor so the camera can never freeze.

Start now also calls UpdateThirdPersonCamera with snap set, after the distances are known. A tank that spawns with its back to a wall begins with the camera already in front of it rather than easing in on the first frames. The comment about cameraTP and initialCameraPos being player-only still holds and now covers the new distance too. Every new method other than OnValidate is reached only from Start and Update under the isPlayer check. The class summary mentions pulling the camera in front of obstacles, and I am adjusting it to say the camera eases in and back out. The comments inside the old block go away with it.

Nothing else in Update changes. The aim ray still starts at cameraTP.position, which is now the eased position, and that is the same kind of input it got before from a pulled-in camera. mouseRotation, isAiming, ScopeIn, ScopeOut and the HUD methods are untouched. So external code that calls ScopeOut or SetAimHUD, and checks that read isAiming and mouseRotation, see exactly what they did. The new tuning values are public fields with defaults, so existing prefabs pick up sensible behaviour without edits. targetCameraDistance keeps its name and its meaning as the resting distance.

A test should pin the mapping from obstacle distance to desired distance at three points. The first is an obstacle comfortably inside the resting distance, where the result is the hit distance minus the margin. The second is one very close to the tank, which should clamp to cameraMinDistance. The third is no obstacle, which gives targetCameraDistance. It should also check that after an obstacle clears, the camera distance grows by no more than cameraReturnSpeed times the frame time per frame. Finally, it should check that a fully returned camera sits exactly at initialCameraPos in local space.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the player's mouse look, the third-person and scoped cameras, pulling the camera in front
-/// of obstacles, and turret and barrel aiming. For a tank that is not the player it only hides both
-/// HUDs.
+/// Drives the player's mouse look, the third-person and scoped cameras, easing the third-person
+/// camera in front of obstacles and back out once they clear, and turret and barrel aiming. For a
+/// tank that is not the player it only hides both HUDs.
 /// </summary>
 public class CameraControl : MonoBehaviour {
 
@@ -16,7 +16,23 @@
 
     private RaycastHit aimInfo;
 
+    // Distance from the tank to the third-person camera when nothing is in the way.
     public float targetCameraDistance;
+    // Closest the camera may be pulled toward the tank by an obstacle.
+    public float cameraMinDistance = 1.5f;
+    // Gap kept between the camera and the obstacle that pushed it in.
+    public float cameraObstacleMargin = 0.5f;
+    // Radius of the probe swept from the tank toward the camera, so the camera does not poke
+    // through thin edges and corners that a single ray would miss.
+    public float cameraCollisionRadius = 0.2f;
+    // Units per second at which the camera moves in front of an obstacle and back out again.
+    // Pulling in is fast so walls are not seen through; returning is slower so the view does not
+    // jump when an obstacle clears.
+    public float cameraPullInSpeed = 40f;
+    public float cameraReturnSpeed = 6f;
+    // Distance from the tank at which the camera currently sits along the line to its resting
+    // position.
+    private float currentCameraDistance;
     private Vector3 initialCameraPos;
     private RaycastHit cameraInfo;
     private Transform cameraTP;
@@ -24,17 +40,29 @@
 
     private void Start() {
         tank = GetComponent<Initialization>();
-        // cameraTP and initialCameraPos are set only for the player. Update reads them only under
-        // the same isPlayer check.
+        // cameraTP, initialCameraPos and currentCameraDistance are set only for the player. Update
+        // reads them only under the same isPlayer check.
         if (tank.isPlayer) {
             cameraTP = tank.cameraThirdPerson.transform;
             initialCameraPos = cameraTP.localPosition;
             targetCameraDistance = Vector3.Distance(cameraTP.position, transform.position);
+            currentCameraDistance = targetCameraDistance;
             posOld = cameraTP.position;
+            // A tank spawned against a wall starts with its camera already in front of it.
+            UpdateThirdPersonCamera(true);
         } else {
             SetAimHUD(false);
             SetGeneralHUD(false);
         }
+    }
+
+    private void OnValidate() {
+        // Negative distances make no sense, and a speed of zero would freeze the camera in place.
+        cameraMinDistance = Mathf.Max(0f, cameraMinDistance);
+        cameraObstacleMargin = Mathf.Max(0f, cameraObstacleMargin);
+        cameraCollisionRadius = Mathf.Max(0f, cameraCollisionRadius);
+        cameraPullInSpeed = Mathf.Max(0.1f, cameraPullInSpeed);
+        cameraReturnSpeed = Mathf.Max(0.1f, cameraReturnSpeed);
     }
 
     public void SetAimHUD(bool isActive) {
@@ -135,6 +163,59 @@
         }
     }
 
+    /// <summary>
+    /// World position of the third-person camera when nothing is in the way: its starting local
+    /// position carried along with its parent.
+    /// </summary>
+    private Vector3 RestingCameraPosition() {
+        return cameraTP.parent != null ? cameraTP.parent.TransformPoint(initialCameraPos) : initialCameraPos;
+    }
+
+    /// <summary>
+    /// How far from the tank the camera may sit this frame. A sphere is swept from the tank along
+    /// direction, ignoring the "Tonk" layer so the tank's own colliders don't block it. On a hit
+    /// the camera stops cameraObstacleMargin short of it, but never closer than cameraMinDistance
+    /// nor farther than targetCameraDistance.
+    /// </summary>
+    private float DesiredCameraDistance(Vector3 direction) {
+        float castLength = targetCameraDistance + cameraObstacleMargin;
+        if (Physics.SphereCast(transform.position, cameraCollisionRadius, direction, out cameraInfo, castLength, ~(1 << LayerMask.NameToLayer("Tonk")))) {
+            Debug.DrawRay(transform.position, direction * castLength, Color.red, Time.deltaTime);
+            return Mathf.Clamp(cameraInfo.distance - cameraObstacleMargin, cameraMinDistance, targetCameraDistance);
+        }
+        Debug.DrawRay(transform.position, direction * castLength, Color.green, Time.deltaTime);
+        return targetCameraDistance;
+    }
+
+    /// <summary>
+    /// Moves the third-person camera along the line from the tank to its resting position. The
+    /// distance eases toward the one allowed this frame, at cameraPullInSpeed when shrinking and
+    /// cameraReturnSpeed when growing, or jumps straight there when snap is set. At full distance
+    /// the resting local position is restored exactly.
+    /// </summary>
+    private void UpdateThirdPersonCamera(bool snap) {
+        Vector3 offset = RestingCameraPosition() - transform.position;
+        if (offset.sqrMagnitude < 0.0001f) {
+            cameraTP.localPosition = initialCameraPos;
+            return;
+        }
+        Vector3 direction = offset.normalized;
+        float desired = DesiredCameraDistance(direction);
+
+        if (snap) {
+            currentCameraDistance = desired;
+        } else {
+            float speed = desired < currentCameraDistance ? cameraPullInSpeed : cameraReturnSpeed;
+            currentCameraDistance = Mathf.MoveTowards(currentCameraDistance, desired, speed * Time.deltaTime);
+        }
+
+        if (currentCameraDistance >= targetCameraDistance) {
+            cameraTP.localPosition = initialCameraPos;
+        } else {
+            cameraTP.position = transform.position + direction * currentCameraDistance;
+        }
+    }
+
     private void Update() {
         if (tank.isPlayer) {
             if (!tank.paused && !tank.inventoryOpen) {
@@ -157,21 +238,9 @@
                 }
             }
 
-            // Casts from the tank toward the third-person camera, ignoring the "Tonk" layer so the
-            // tank's own colliders don't block it.
-            if (Physics.Raycast(transform.position, (cameraTP.position - transform.position).normalized, out cameraInfo, 6f, ~(1 << LayerMask.NameToLayer("Tonk")))) {
-                Debug.DrawRay(transform.position, (cameraTP.position - transform.position).normalized * 6f, Color.red, Time.deltaTime);
-                // An obstacle between 2 units and the resting distance pulls the camera to 0.5
-                // units in front of the hit, toward the tank. A hit within 2 units leaves the
-                // camera where it is.
-                if (Vector3.Distance(transform.position, cameraInfo.point) < targetCameraDistance && Vector3.Distance(transform.position, cameraInfo.point) > 2f) {
-                    tank.cameraThirdPerson.transform.position = Vector3.MoveTowards(cameraInfo.point, transform.position, 0.5f);
-                } else if (cameraInfo.distance > 5.9f) {
-                    tank.cameraThirdPerson.transform.localPosition = initialCameraPos;
-                }
-            } else {
-                tank.cameraThirdPerson.transform.localPosition = initialCameraPos;
-            }
+            // Keeps the third-person camera in front of anything between it and the tank, easing
+            // in and back out rather than jumping.
+            UpdateThirdPersonCamera(false);
 
             // Yaw is negated here, so the clamps above work on mouseRotation.x with the sign
             // flipped.
